On the double approval tab, approving and administering the same action can overlap. Nothing stops one from being started while the other still waits for its answer, so both can be posted and both can close the view. Only one submission should run at a time, and a command started meanwhile should do nothing.

A failure should not hold things up either. The busy indicator should end before the failure is shown, and another submission may then start. Starting one clears an earlier error state, and each error state should last its full time, whatever happened before it.

The viewmodel offers two commands for one administer action, and each command is built as its own AsyncCommand around its own method. ApproveAdministerAction posts an approval, AdministerAdministerAction posts the administration, and from there the two are the same: cast the response, check it, store the returned action, commit and close. Neither method knows anything about the other. No field records that a call is under way, so nothing in this code prevents the second command from starting while the first is awaiting its response.

AsyncCommand may well refuse to run again while its own delegate is busy, but that would only cover a double tap on one button, since the two commands are separate instances. The activity indicator may also block input on the screen, which I would have to check. Even if it does, I do not want the rule that an action is submitted once at a time to depend on how a spinner is drawn. The rule belongs in the viewmodel that owns both commands.

Take a user who starts approve and, before the answer arrives, starts administer, with both calls succeeding. Today that gives two posts for the same ObjectId, two assignments to _resultAdministerAction and two calls to CommitAndCloseAsync. Whichever response comes last decides what the field holds, although the first close has probably used the earlier value by then. With the new code the second command finds _isSubmitting set and returns at once: one post, one stored result, one close.

The guard has to sit outside the activity indicator. If the ignored command still went through WithActivityIndicatorAsync, it would finish immediately and could switch the indicator off while the first call is still running, depending on how that extension counts its users. So both command delegates go to SubmitAsync, which checks the guard first and only then wraps the real work in the indicator. The wrapping therefore moves out of the constructor and exists once instead of twice.

Once there is a single entry point, the duplicated tail of the two methods has no reason to stay. Each method is reduced to the one thing that differs, its repository call, and hands back the response. The part that stores the returned action and closes moves to PostAndCloseAsync, which takes the call as a delegate. That is why the System namespace is needed, for Func. I considered leaving both methods intact and putting a check at the top of each, but then the flag would have to be set and released in two places, and the release is exactly what is easy to get wrong.

The release goes in a finally block. If the repository call throws, or closing does, the exception still leaves SubmitAsync, and the flag is cleared on the way out. Without that, one thrown exception would leave both buttons dead for as long as the view is open, which is worse than the overlap I am removing. A plain bool is enough, because the commands are presumably started from the UI thread and the check and the assignment have no await between them.

Failure handling needs more thought, because the present code shows the failure inside the same awaited work. On a null response, ServiceCallError sets ErrorDuringServiceCall and then waits for DefaultAlertLength before the method returns, so the activity indicator stays active for that whole wait even though the call is over. On an invalid response the toast is awaited in the same way. If I simply put a guard around that, the other command would be ignored for as long as the error is displayed, which it is not today.

So the failure is shown after the guarded part. SubmitAsync keeps the response, lets the indicator end, clears _isSubmitting, and then calls ShowErrorWhenInvalid. That method does what IsAdministerActionValid does now for a bad response: a null one leads to the error state, any other invalid one to a toast with its first error message or an empty string. It no longer returns a bool, since the decision to store and close is already taken in PostAndCloseAsync by the same IsValid comparison. A valid response passes through it without effect.

Allowing a new submission during the error state brings out a second problem, which exists today as well. The reset is an unconditional continuation on the delay. Suppose approve gets a null response at moment 0 and administer gets one halfway through the alert length. Today the first timer sets ErrorDuringServiceCall to false at the full length, so the second error is visible for only half of its time. The second timer then clears a state that is already gone.

To fix that, every accepted submission raises _submissionNumber, and ServiceCallError remembers the number it started with. After the delay it clears the state only if the number is unchanged. In the same example the first failure holds 1, the second submission makes it 2, the first timer finds 1 against 2 and leaves the state alone, and the second timer clears it one full length after the second failure. Reading the field inside ServiceCallError is safe, because no await is suspended between the release of the guard and that read.

A new submission also sets ErrorDuringServiceCall to false when it starts. It has to, because the older timer will no longer do so once the number has moved on; otherwise a successful or merely invalid second attempt could leave the old error standing for good. It is also the sensible thing to see: a fresh attempt is running, so the message about the last one goes away. A cancellation token could do the same job, but it would bring a source to dispose of and a cancelled delay to catch, for no gain over a counter.

Replacing ContinueWith with a plain await has a side benefit. The continuation is given no scheduler, so it probably sets a bound property from a pool thread, whereas code after an await resumes in the context the command was started from. I would not make this change for that reason alone, but the condition reads better after an await anyway.

One detail in SubmitAsync deserves care. I only know WithActivityIndicatorAsync as something applied to a Task, and I do not want to assume that it passes a result through. I therefore keep the task in a local, await it through the indicator, and then await the task itself to get the response. The second await completes immediately in the normal case. If the extension were to swallow exceptions, the second await would surface them, so that is worth confirming. AdministerActionController creates this viewmodel from just the administer action, and that construction stays valid.

Tests should hold the repository call open, start the other command, and check that one post is made and the view closes once, in both orders. Another should let a call throw and confirm that a later command still posts. For failures, I would pin down that the indicator has ended before the error state appears, that a new submission clears it, and that two null responses half an alert length apart keep the second error visible for its full time. An invalid response should still give one toast, store nothing and leave the view open.

@@ -1,11 +1,13 @@
 /*
  * Backs the double-approval tab for an administer action, offering a QR code for it and two
  * commands that post it to the infusion repository, one to approve it and one to administer it.
- * Both commands share IsAdministerActionValid: a null response puts the viewmodel in a timed error
+ * Both commands go through SubmitAsync, which ignores a command started while a submission is
+ * still running. A null response puts the viewmodel in a timed error
  * state, an invalid one shows its first error message as a toast, and in either case nothing is
  * stored. On success the command keeps the returned action in _resultAdministerAction and commits
  * and closes. Both result methods return that field, which stays null until a call succeeds.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Commands;
@@ -27,16 +29,22 @@
         public string QrCode { get; }
 
         /// <summary>
-        /// Command to administer an administration.
+        /// Command to administer an administration. Does nothing while a submission is running.
         /// </summary>
         public AsyncCommand AdministerAdministerActionCommand { get; }
 
         /// <summary>
-        /// Command to approve an administration.
+        /// Command to approve an administration. Does nothing while a submission is running.
         /// </summary>
         public AsyncCommand ApproveAdministerActionCommand { get; }
 
         private AdministerAction _resultAdministerAction { get; set; }
+
+        // True while a submission of either command is running.
+        private bool _isSubmitting;
+
+        // Counts the submissions, so that an old timer leaves the error state of a newer one alone.
+        private int _submissionNumber;
 
         public AdministerActionDoubleApprovalCodeViewModelV1(AdministerAction administerAction)
         {
@@ -46,30 +54,49 @@
             // prefix followed by that id, so an id of 42 gives the prefix with 42 appended.
             QrCode = "AACTDBCR" + administerAction.ObjectId.ObjectIds.Single();
 
-            AdministerAdministerActionCommand = new AsyncCommand(async __ => await AdministerAdministerAction()
-                .WithActivityIndicatorAsync(this));
+            AdministerAdministerActionCommand = new AsyncCommand(async __ => await SubmitAsync(AdministerAdministerAction));
 
-            ApproveAdministerActionCommand = new AsyncCommand(async __ => await ApproveAdministerAction()
-                .WithActivityIndicatorAsync(this));
+            ApproveAdministerActionCommand = new AsyncCommand(async __ => await SubmitAsync(ApproveAdministerAction));
         }
 
-        private async Task ApproveAdministerAction()
+        /// <summary>
+        /// Runs one submission at a time. The activity indicator covers the call and the closing; a
+        /// failure is shown after that, so that it does not hold up another submission.
+        /// </summary>
+        private async Task SubmitAsync(Func<Task<ExchangeObjectWithStatus<PostStatus>>> postAdministerAction)
         {
-            var response = await InfusionRepository.Instance.ApproveAdministerAction(CurrentObject.ObjectId).ExecuteAsync();
-
-            var administerAction = (ExchangeObjectWithStatus<PostStatus>)response;
-
-            if (!await IsAdministerActionValid(administerAction))
+            if (_isSubmitting)
             {
                 return;
             }
 
-            _resultAdministerAction = administerAction.GetObjectModel<AdministerAction>();
+            _isSubmitting = true;
+            _submissionNumber++;
+            ErrorDuringServiceCall = false;
 
-            await CommitAndCloseAsync();
+            ExchangeObjectWithStatus<PostStatus> administerAction;
+            try
+            {
+                var submission = PostAndCloseAsync(postAdministerAction);
+                await submission.WithActivityIndicatorAsync(this);
+                administerAction = await submission;
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+
+            await ShowErrorWhenInvalid(administerAction);
         }
 
-        private async Task AdministerAdministerAction()
+        private async Task<ExchangeObjectWithStatus<PostStatus>> ApproveAdministerAction()
+        {
+            var response = await InfusionRepository.Instance.ApproveAdministerAction(CurrentObject.ObjectId).ExecuteAsync();
+
+            return (ExchangeObjectWithStatus<PostStatus>)response;
+        }
+
+        private async Task<ExchangeObjectWithStatus<PostStatus>> AdministerAdministerAction()
         {
             // A missing dosage-on-time or prescribe-action reference is sent as a null id through
             // the null-conditional access, and only an empty list of element values is sent.
@@ -82,23 +109,29 @@
                     CurrentObject.ScanType,
                     CurrentObject.PrescribeAction?.ObjectId).ExecuteAsync();
 
-            var administerAction = (ExchangeObjectWithStatus<PostStatus>)response;
+            return (ExchangeObjectWithStatus<PostStatus>)response;
+        }
 
-            if (!await IsAdministerActionValid(administerAction))
+        /// <summary> Stores the returned action and closes only for a response that passes IsValid </summary>
+        private async Task<ExchangeObjectWithStatus<PostStatus>> PostAndCloseAsync(Func<Task<ExchangeObjectWithStatus<PostStatus>>> postAdministerAction)
+        {
+            var administerAction = await postAdministerAction();
+
+            if (administerAction.IsValid() != true)
             {
-                return;
+                return administerAction;
             }
 
             _resultAdministerAction = administerAction.GetObjectModel<AdministerAction>();
 
             await CommitAndCloseAsync();
+            return administerAction;
         }
 
         /// <summary>
-        /// Returns true only for a response that passes IsValid; the callers return early on false,
-        /// so the view stays open after a failed call.
+        /// Shows why a submission failed; does nothing for a response that passes IsValid.
         /// </summary>
-        private async Task<bool> IsAdministerActionValid(ExchangeObjectWithStatus<PostStatus> administerAction)
+        private async Task ShowErrorWhenInvalid(ExchangeObjectWithStatus<PostStatus> administerAction)
         {
             if (administerAction.IsValid() != true)
             {
@@ -107,14 +140,12 @@
                 if (administerAction == null)
                 {
                     await ServiceCallError();
-                    return false;
+                    return;
                 }
 
                 // If the response carries no error message, the toast gets an empty string.
                 await NavigationService.ShowToastAsync(administerAction.GetErrorMessages().FirstOrDefault() ?? string.Empty, true);
-                return false;
             }
-            return true;
         }
 
         protected override object DetermineDiscardResult()
@@ -129,8 +160,15 @@
         /// Should only be called if the service call returned no result</summary>
         private async Task ServiceCallError()
         {
+            var submissionNumber = _submissionNumber;
             ErrorDuringServiceCall = true;
-            await Task.Delay(MedicationConstants.ServiceCallError.DefaultAlertLength).ContinueWith(tsk => ErrorDuringServiceCall = false);
+            await Task.Delay(MedicationConstants.ServiceCallError.DefaultAlertLength);
+
+            // A newer submission has already cleared this state and may be showing its own.
+            if (submissionNumber == _submissionNumber)
+            {
+                ErrorDuringServiceCall = false;
+            }
         }
     }
 }
